The meta model generator can narrow its output by output level and by selected elements, but nothing lets a caller say how many levels of the tree to write. Someone who only wants an overview of the top elements still gets everything nested below them that passes those two filters, and the handlers are queried for it all. Callers should be able to limit the number of levels, with at least one always written and smaller values rejected. Selected elements beyond the limit are left out, along with placeholders that would only lead to them. Without a limit, output stays as it is.

The generator has two controls today: the output level, which is handed to each handler's GetAvailableElements, and the selection, which decides between a full element and a deferred placeholder. Neither of them speaks about position in the tree. GetElementsToWrite asks the handler for whatever the container holds under the given parent keys, however many keys there are, so nothing in this class stops the document at a chosen level.

The output level may look like the natural place for this, but it is interpreted by the handlers, and how an element's level relates to its nesting is their business. The selection could imitate a limit if the caller listed every top element by hand, but that means knowing the model before generating it. A plain number of levels, held by the generator itself, is independent of both and works for any schema, so I want a MaxDepth property next to OutputLevel.

The depth does not need a counter passed through the recursion, because it is already there. GetChildKeys builds an array of parentKeys.Length + 1 entries, so each level down adds exactly one key. A container asked for with no parent keys holds the first level, one asked for with a single key holds the second, and so on. The limit is therefore a comparison: if parentKeys.Length is at least the maximum depth, the container's elements lie too deep. I want a comment on GetChildKeys saying that the length now carries this meaning, since someone changing the key format later would otherwise break the limit without noticing.

GetElementsToWrite is the right spot for the comparison, ahead of the handler call. Returning the empty list there means the handler is never asked about elements that would be thrown away, which matters if listing them is costly. The same method probably also answers the question of whether an unselected element has something selected below it, so a single check should keep the writing and the placeholder decision in agreement. A check only where child elements are written would be worse: it would leave placeholders pointing at nothing.

That placeholder case is the one real design decision. A deferred element exists so that a selected element below it keeps its place. Once the selected element falls outside the limit, there is no place to keep, so the placeholder goes too. The consequence is that a selection lying wholly below the limit gives a model without those elements, and a caller could be surprised by that, so the property's documentation has to say it plainly.

Take a top element Customer with a child Name. When the children are requested, parentKeys holds just "Customer", length 1. Today the handler is asked and Name is considered. With a limit of 1, the comparison 1 >= 1 holds and the empty list comes back, while Customer itself, requested with length 0, still passes. With a limit of 2, 1 >= 2 is false and Name is treated as before. If only Name is selected, a limit of 2 gives a Customer placeholder around it, and a limit of 1 gives neither.

The default is int.MaxValue, which no key array reaches, so a generator whose limit is never set takes the same path as today. MetaModelSync sets only the output level and the selection, so it keeps its full document. That is important, because a shortened model fed into a comparison could probably be mistaken for one whose deeper elements were removed; the documentation warns about this. Zero or a negative number would mean an empty model, which is more likely a mistake than a wish, so the setter throws ArgumentOutOfRangeException for anything below 1.

Tests should pin down the default against a schema with at least two levels, limits of 1 and 2 on the same schema, and the rejected value 0. Two more are worth having: a selection that sits only below the limit, checking that no placeholder appears, and a handler that records its calls, checking that it is not queried past the limit.

@@ -13,6 +13,8 @@
 	/// Only selected elements are written in full. An element that is not selected but has a
 	/// selected element below it is written as a deferred element (a placeholder from the handler)
 	/// so the selected element keeps its place in the tree.
+	/// <see cref="MaxDepth"/> can end the tree after a number of levels: what lies deeper is
+	/// neither asked for nor written, and no deferred element is written on its account.
 	/// </summary>
 	public class MetaModelGenerator
 	{
@@ -21,6 +23,7 @@
 
 		private SchemaDocument _schema;
 		private MetaModelElementOutputLevel _outputLevel = MetaModelElementOutputLevel.All;
+		private int _maxDepth = int.MaxValue;
 		private SelectedElementCollection _selectedElements = new SelectedElementCollection();
 
 		/// <summary>
@@ -43,6 +46,29 @@
 		{
 			get { return _outputLevel; }
 			set { _outputLevel = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how many levels of elements are written. The first level is the elements
+		/// of the schema's own containers, the second the elements directly below those, and so on.
+		/// By default there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// Elements below the limit are left out even if they are selected, and so are the deferred
+		/// elements that would only lead to them. A limited document does not show the whole model,
+		/// so a missing deeper element does not mean that the model lacks it.
+		/// </remarks>
+		/// <value>The number of levels, at least 1.</value>
+		public int MaxDepth
+		{
+			get { return _maxDepth; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one level must be written.");
+
+				_maxDepth = value;
+			}
 		}
 
 		/// <summary>
@@ -122,11 +148,16 @@
 
 		/// <summary>
 		/// Lists the container's elements to write: the selected ones, and as deferred the ones
-		/// that only have selected elements below them.
+		/// that only have selected elements below them. The list is empty for a container
+		/// that lies below <see cref="MaxDepth"/>.
 		/// </summary>
 		private List<MetaModelGeneratorElement> GetElementsToWrite(SchemaContainer container, string[] parentKeys)
 		{
 			List<MetaModelGeneratorElement> list = new List<MetaModelGeneratorElement>();
+
+			// There is one parent key for each level above the container's elements.
+			if (parentKeys.Length >= _maxDepth)
+				return list;
 
 			foreach (MetaModelElement element in container.Handler.GetAvailableElements(parentKeys, container.Id, OutputLevel))
 			{
@@ -154,6 +185,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds the element's name to the parent keys. Each level adds exactly one key;
+		/// <see cref="MaxDepth"/> relies on that to tell how deep a container lies.
+		/// </summary>
 		private static string[] GetChildKeys(string[] parentKeys, MetaModelElement element)
 		{
 			string[] keys = new string[parentKeys.Length + 1];
